A remote call made through the IPC caller waits for the service's response for as long as the caller's cancellation token allows. A caller that passes no token, or one that never fires, can hang indefinitely if the service never answers. We want the caller to be configurable at construction with an optional response timeout. When it runs out, the call should fail with a distinct timeout error rather than a plain cancellation. Callers can then tell a silent service apart from their own cancellation. Without a configured timeout, behaviour must stay exactly as it is now.

Today `RemoteCall` passes the caller's `CancellationToken` straight to `IpcSynchronizer.RemoteCall` and awaits the result. It then only checks that the response is a `UserClientResponseMessage`. The comment there says waiting and matching are done by the base class, and nothing in this class bounds the wait. The base class probably keeps a pending entry per request and completes it when `HandleMessageAsync` receives the matching response. If the remote service crashes or drops the request, that entry is never completed. The await then ends only if the caller's token is cancelled. A caller that passes `CancellationToken.None` waits forever.

The natural place for a limit is the caller itself. The caller is what the rest of the program gets through `IIpcCaller`, and it already owns the policy for this message family. I will add an optional constructor parameter, a nullable `TimeSpan` defaulting to null. The class is registered as a singleton with `AddSingleton<IIpcCaller, IpcCaller>()`, and that registration has to keep working. The container probably fills an unregistered parameter that has a default value with that default, so the existing registration keeps building an instance without a timeout. A host that wants a limit can register a factory that passes one. Null maps to `Timeout.InfiniteTimeSpan`, and infinity means the old code path runs unchanged.

I considered a per-call overload of `RemoteCall` that takes a timeout. That would not reach anyone who holds only `IIpcCaller`, because the interface is not part of this change. A single value fixed at construction covers every call made through the registered instance. Changing the base class was the other option, but the wait is the same for other synchronizers, and I do not want to change their behaviour.

Inside `RemoteCall`, when a finite timeout is set, I create a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` on it. I pass its token to the base call. Because the caller's token is linked, caller cancellation still works as before. The catch uses an exception filter: an `OperationCanceledException` becomes a `TimeoutException` only when the linked source fired and the caller's own token did not. If the caller cancels, the original cancellation exception propagates untouched. The source lives in a `using` block so its timer is released whether the call succeeds, times out or fails. The base call probably also applies the token while sending through `SendMessageToProxyAsync`, so the limit covers the whole round trip, not just the wait for the reply. The type check and cast after the await stay as they are. `ProcessResponse` also stays as it is, so `ErrorException` still comes out for a `RequestErrorMessage`.

The constructor has to reject values that `CancelAfter` cannot accept or that make no sense. Zero and negative values other than `Timeout.InfiniteTimeSpan` are rejected, and so is anything over `int.MaxValue` milliseconds, which `CancelAfter` would refuse at call time. I validate before `RegisterResponseMessageHandler` runs, so a rejected configuration never leaves a half-built handler registered with the broker. I also extend the class summary and the comment in `RemoteCall` so that they no longer claim the wait is left entirely to the base class.

Some examples. With no timeout and a service that never answers, a call with `CancellationToken.None` waits forever, both today and afterwards. With a five-second timeout and the same silent service, the call now throws `TimeoutException` with a message saying that no response was received within 00:00:05. If the caller's token is cancelled after two seconds under the same five-second timeout, the caller gets `OperationCanceledException`, as today. Constructing with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` naming `responseTimeout`.

A response that arrives after the timeout will probably reach `HandleMessageAsync` after the base class has dropped the pending entry. How the base class treats such late or unmatched responses still has to be checked. I expect it either ignores them or logs them, since caller cancellation already creates the same situation today.

Tests should pin down six cases. A null or infinite timeout must behave exactly as before. A short timeout against a proxy that never replies must throw `TimeoutException`. Caller cancellation under a finite timeout must still surface as `OperationCanceledException`. A reply that arrives well within the timeout must be returned normally. Construction must reject zero, negative and oversized values and accept `Timeout.InfiniteTimeSpan`. A rejected construction must not register a response handler with the broker.

@@ -17,19 +17,31 @@
     /// RemoteCall sends a UserClientRequestMessage to the remote service and awaits its response.
     ///
     /// A RequestErrorMessage received as the response is turned into an ErrorException.
+    ///
+    /// An optional response timeout can be given at construction. When it is finite and no response
+    /// arrives in time, RemoteCall throws a TimeoutException; cancellation through the caller's own
+    /// token still surfaces as an OperationCanceledException. Without a timeout the call waits as before.
     /// </summary>
     [RequestMessageSource]
     internal class IpcCaller : IpcSynchronizer, IIpcCaller, IMessageHandler<UserClientResponseMessage>
     {
         private readonly IMessageBroker messageBroker;
         private readonly IMessageProxy messageProxy;
+        private readonly TimeSpan responseTimeout;
 
-        public IpcCaller(ILogger<IpcCaller> logger, IMessageBroker messageBroker, IMessageProxy messageProxy) :
+        public IpcCaller(ILogger<IpcCaller> logger, IMessageBroker messageBroker, IMessageProxy messageProxy, TimeSpan? responseTimeout = null) :
             base(logger)
         {
+            if (responseTimeout.HasValue && responseTimeout.Value != Timeout.InfiniteTimeSpan &&
+                (responseTimeout.Value <= TimeSpan.Zero || responseTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "The response timeout must be positive or infinite.");
+            }
+
             this.messageBroker = messageBroker;
             this.messageBroker.RegisterResponseMessageHandler(this);
             this.messageProxy = messageProxy;
+            this.responseTimeout = responseTimeout ?? Timeout.InfiniteTimeSpan;
         }
 
         public Task HandleMessageAsync(UserClientResponseMessage request)
@@ -39,9 +51,28 @@
 
         public async ValueTask<UserClientResponseMessage> RemoteCall(UserClientRequestMessage request, CancellationToken token)
         {
-            // Waiting and matching the response are done by IpcSynchronizer; only the type of the
-            // result is checked here.
-            RequestResponseBaseMessage serverResponse = await base.RemoteCall(request, token).ConfigureAwait(false);
+            // Waiting and matching the response are done by IpcSynchronizer; only the optional
+            // response timeout and the type of the result are handled here.
+            RequestResponseBaseMessage serverResponse;
+            if (this.responseTimeout == Timeout.InfiniteTimeSpan)
+            {
+                serverResponse = await base.RemoteCall(request, token).ConfigureAwait(false);
+            }
+            else
+            {
+                using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    timeoutSource.CancelAfter(this.responseTimeout);
+                    try
+                    {
+                        serverResponse = await base.RemoteCall(request, timeoutSource.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"No response was received within {this.responseTimeout}.");
+                    }
+                }
+            }
 
             // Derived response types are also accepted, because IsSubclassOrBase also matches
             // exact types and subclasses.
